A service line keeps its periods in a list that can only be assigned whole. Code in the assembly that wants to record one more period, or to put newer figures in place of the latest one, must rebuild the list itself and remember that a new item has none at all. Let a service line take one further period, including the first, and let its latest period be swapped for another. Lists already handed to readers must not change. A missing period, or a swap when there are no periods, should be refused with a clear error. Assigning the whole list must keep working.

Periods is typed as IReadOnlyList of IOrderServiceItemPeriod with an internal setter, and on a new item it is null. The type offers no way to add or exchange an element, so the only operation the item gives is replacing the entire list. That suits code that already holds every period, but a timed service probably gathers its periods one after another, and the figures of the latest one probably move while the service runs.

Today each such step falls to the caller. It has to read Periods, copy it into something mutable, change the copy and assign it back. The null start is the awkward part: passing the Periods of a fresh item to the List constructor throws ArgumentNullException, so the first period needs a separate branch at every place that does this. That branch belongs with the item, because the item is what decides that the list starts as null.

I want two internal methods. AddPeriod puts a period at the end and creates the list when there is none. ReplaceLastPeriod exchanges the final element and leaves the earlier ones in their places. I keep them internal because the setter is internal too: code outside the assembly cannot change the periods now and should not gain that ability through a side door.

The obvious alternative is to start Periods as an empty mutable list and add to it in place. I reject that for two reasons. It would change what a new item reports, from null to empty, and a caller may distinguish the two. It would also alter a list that some reader took earlier, perhaps in the middle of iterating over it. Copying costs an allocation per call, but a service line is unlikely to have enough periods for that to matter, and the read-only type already suggests that a list, once obtained, stays as it is.

Take a new item and a period A. Under the present lines Periods is null, and the caller must build a list holding A and assign it. With AddPeriod(A) the item does this itself and Periods holds A with a count of 1. Now take an item whose list is A, B. AddPeriod(C) gives A, B, C, while a reference taken before the call still shows A, B. ReplaceLastPeriod(D) on A, B gives A, D, and again the earlier reference still shows A, B.

Two inputs need a refusal. A null period would sit in the list and only hurt whoever reads it later, so both methods throw ArgumentNullException for it before touching anything. Swapping the latest period makes no sense when Periods is null or has a count of zero. Adding the period silently in that case would hide a mistake in the order of calls, so ReplaceLastPeriod throws InvalidOperationException with a message that says there are no periods. Neither failure leaves the item half changed, since the assignment to Periods is the last statement in each method.

The methods touch only Periods. I do not derive IsStarted, Cost or RemainingLimitCost from a new period, because how those figures follow from periods is a pricing rule that the item does not state, and guessing it here would be wrong. The property keeps its name, type and setter, so whole-list assignment works as before. The new value is an ordinary generic List, which is itself serializable, so it should pass through serialization like any other list assigned there. The comments on the constructor and on Periods need to say that adding a first period also ends the null state, and the header should mention the two operations.

A test should pin the first addition to a new item, the order after several additions, and a swap on lists of one and of two periods. It should hold on to the list from before each call and check that its contents are unchanged. It should also cover the null argument for both methods and the swap on both a null and an empty list, checking that Periods is the same reference after each refusal.

@@ -2,7 +2,8 @@
  * Holds the state of a service line of an order. It records price, cost, remaining limit cost,
  * result sum, tax percent, an optional time limit, a started flag, a rate schedule and a list of
  * periods, plus kitchen, guest, print, status, deletion and waiter data. The periods are typed as
- * IOrderServiceItemPeriod, which OrderServiceItemPeriod implements. GetObjectData writes the Id
+ * IOrderServiceItemPeriod, which OrderServiceItemPeriod implements. Code in this assembly can
+ * append a period or swap the latest one without rebuilding the list. GetObjectData writes the Id
  * and the 18 properties by name, and the private constructor reads the same names back after
  * handing Id to the Entity base.
  */
@@ -24,7 +25,8 @@
 	{
 		/// <summary>
 		/// Sets only the identity. The decimals start at zero, IsStarted starts false and the
-		/// nullable and reference properties start null.
+		/// nullable and reference properties start null. Periods leaves that state when a list is
+		/// assigned or a first period is added.
 		/// </summary>
 		public OrderServiceItem(Guid id) : base(id)
 		{
@@ -88,7 +90,8 @@
 
 		/// <summary>
 		/// Periods can be replaced only from inside this assembly and is null on a new object until
-		/// set. Each element is serialized as its own object in the graph.
+		/// set or until AddPeriod is called. AddPeriod and ReplaceLastPeriod assign a new list and
+		/// leave the previous one as it was. Each element is serialized as its own object in the graph.
 		/// </summary>
 		public System.Collections.Generic.IReadOnlyList<IOrderServiceItemPeriod> Periods { get;  internal set; }
 
@@ -122,6 +125,47 @@
 
 
 		public IUser Waiter { get; set; }
+
+
+
+
+		/// <summary>
+		/// Puts a period at the end of Periods and creates the list if the item has none yet.
+		/// </summary>
+		internal void AddPeriod(IOrderServiceItemPeriod period)
+		{
+			if (period == null)
+			{
+				throw new ArgumentNullException(nameof(period));
+			}
+
+			// Work on a copy, so that a list read earlier keeps its contents.
+			var periods = Periods == null
+				? new System.Collections.Generic.List<IOrderServiceItemPeriod>()
+				: new System.Collections.Generic.List<IOrderServiceItemPeriod>(Periods);
+			periods.Add(period);
+			Periods = periods;
+		}
+
+		/// <summary>
+		/// Swaps the latest period for the given one. The earlier periods keep their places.
+		/// </summary>
+		internal void ReplaceLastPeriod(IOrderServiceItemPeriod period)
+		{
+			if (period == null)
+			{
+				throw new ArgumentNullException(nameof(period));
+			}
+
+			if (Periods == null || Periods.Count == 0)
+			{
+				throw new InvalidOperationException("The service item has no periods to replace.");
+			}
+
+			var periods = new System.Collections.Generic.List<IOrderServiceItemPeriod>(Periods);
+			periods[periods.Count - 1] = period;
+			Periods = periods;
+		}
 
 
 
